Resizing the filter form does not help with long filters and can make it unusable. Made taller, it only gains an empty gap above the buttons while the filter box keeps its height. Made shorter, the buttons slide up over the sort order and the public check box, and that cramped size comes back at the next opening. Extra height should go to the filter box, the rows below it should stay just above the buttons, and the form should stop shrinking while every field is still usable, even when a smaller size was remembered. The opening layout stays as it is.

The form mixes two ways of following its height. Field gives every text box the anchors Top, Left and Right, so each box keeps its distance from the top edge and only its width changes. The public check box has a location and no anchor of its own, which means the default of Top and Left. The Cancel button is anchored Bottom and Right. So everything except the button row holds to the top, and any change in height lands in the space between the check box and the buttons.

That space is the wrong place for it. The filter box is the one multiline field, 90 high with a vertical scroll bar, and it is where a long row filter is typed. Take a client area of 484 by 460, which is 200 taller than the opening 260. Today the filter box is still 90 high, the check box is still at 194, and Cancel sits at 426 with a wide empty band in between. With the new anchors the filter box is 290 high, the sort row moves from 166 to 366, the check box to 394, and Cancel is at 426 as before.

Shrinking is worse, because nothing sets a lower limit. At a client area of 340 by 210, Cancel moves from (397, 226) to (253, 176). The sort box still starts at 166, is 20 high and now reaches from 106 to 328 across, so the button lies partly on top of it. With the new anchors the filter box gives up the 50 pixels and becomes 40 high, the sort row goes to 116 and the check box to 144, both clear of the buttons at 176.

The cause is that Field has no way to say how its row should follow the height, so I pass that in as a vertical anchor. Name and description pass Top, the filter passes Top and Bottom, and the sort order passes Bottom. I prefer this to deriving the anchor from the height inside Field. Multiline can be derived that way, but the sort row has the same height as the name row and still needs a different anchor. Setting anchors on the returned boxes afterwards would miss the labels, which Field keeps to itself.

The labels need their own rule. A label belongs beside the first line of its box, so it must not stretch with the filter box. If the box holds to the top, the label does too; otherwise it goes down with the box. Without this the sort caption would stay behind at its old height while its box moved away.

The check box has one trap. It uses AutoSize, and a control anchored only to the bottom grows or shrinks from its bottom edge. If the anchor were set before the check box is added, its first self-sizing could shift it a few pixels from the 194 it is given. I therefore set the anchor right after AddRange, when it has already taken its size.

Anchors alone do not stop the filter box from shrinking to nothing, so the form also gets a minimum size. I choose a client area of 340 by 210, where the text boxes are still 222 wide and the filter box is 40 high, and I convert it with SizeFromClientSize so the frame is counted. The constructor assigns position.Size when a layout has been kept, and Windows Forms raises an assigned Size to MinimumSize. A remembered size that is too small therefore opens at the minimum, which is a change a user may notice.

The constructors keep their signatures, so FilterEditor creates the form as it does now, and at the opening size every row stays at its present coordinates. A test should lay the form out at its opening size, at a taller one and at the minimum. It should check that only the filter box changes height, that no two controls overlap, and that a WindowLayout holding a tiny size yields a form no smaller than MinimumSize.

@@ -66,12 +66,19 @@
 			{
 				StartPosition = FormStartPosition.Manual;
 				Location = position.Location;
+				// A kept size below MinimumSize is raised to it by the form, so the rows never
+				// reopen on top of each other.
 				Size = position.Size;
 			}
 			FormClosing += new FormClosingEventHandler(EditFilterForm_FormClosing);
 		}
 
-		private TextBox Field(string label, int y, int height)
+		/// <summary>
+		/// Adds a labelled text box at y. The vertical anchor says how the row follows the height
+		/// of the form: Top holds it below the rows above, Bottom holds it above the buttons, and
+		/// both together let the box itself take up the change.
+		/// </summary>
+		private TextBox Field(string label, int y, int height, AnchorStyles vertical)
 		{
 			Label lbl = new Label();
 			lbl.Text = label;
@@ -82,7 +89,17 @@
 			box.Size = new Size(366, height);
 			box.Multiline = height > 24;
 			box.ScrollBars = box.Multiline ? ScrollBars.Vertical : ScrollBars.None;
-			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			box.Anchor = vertical | AnchorStyles.Left | AnchorStyles.Right;
+			// The label stays beside the first line of its box, so it moves down only when the
+			// box does not hold to the top.
+			if ((vertical & AnchorStyles.Top) == AnchorStyles.Top)
+			{
+				lbl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+			else
+			{
+				lbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			}
 			Controls.Add(lbl);
 			Controls.Add(box);
 			return box;
@@ -91,10 +108,12 @@
 		private void InitializeComponent()
 		{
 			ClientSize = new Size(484, 260);
-			txtName = Field("&Name:", 12, 20);
-			txtDescription = Field("&Description:", 40, 20);
-			txtQuery = Field("&Filter:", 68, 90);
-			txtSortBy = Field("&Sort by:", 166, 20);
+			// The filter box takes every change in height; the rows above it hold to the top and
+			// those below it to the bottom, like the buttons.
+			txtName = Field("&Name:", 12, 20, AnchorStyles.Top);
+			txtDescription = Field("&Description:", 40, 20, AnchorStyles.Top);
+			txtQuery = Field("&Filter:", 68, 90, AnchorStyles.Top | AnchorStyles.Bottom);
+			txtSortBy = Field("&Sort by:", 166, 20, AnchorStyles.Bottom);
 			chkPublic = new CheckBox();
 			chkPublic.Text = "&Public (all users see this filter)";
 			chkPublic.Location = new Point(106, 194);
@@ -110,6 +129,11 @@
 			btnCancel.Location = new Point(397, 226);
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Controls.AddRange(new Control[] { chkPublic, btnOK, btnCancel });
+			// Anchored only after it is added and has sized itself: a control held to the bottom
+			// alone resizes from its bottom edge and would leave the place given above.
+			chkPublic.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			// The smallest client area that still leaves the filter box a usable height.
+			MinimumSize = SizeFromClientSize(new Size(340, 210));
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			MinimizeBox = false;
